Once a medical-history record has been saved for a patient's admission, there is no way to take it back. From then on GetHoiBenhNT always shows only that saved record, and no longer combines the texts from the patient's earlier admissions. So a record saved by mistake, or against the wrong admission, cannot be undone. Callers also have no direct way to ask whether a record is saved for an admission.

We need to be able to remove the saved record for a patient and admission pair, safely and in a transaction. We also need to ask beforehand whether such a record exists. The admission reason already stored on the inpatient record must stay as it is.

The adapter keeps one history record per patient and admission pair. The existence check, in both GetHoiBenhNT and Insert, matches on mabn and maba only. GetHoiBenhNT uses that check to choose between two queries. When no record is saved, it left-joins the history table on mabn alone. Every earlier record of the patient then contributes its texts, each prefixed with "+ " and followed by a line break. When a record is saved, it joins on the full mabn, makb, maba key and returns only that admission's stored texts, unchanged. Insert is really an insert-or-update. It writes the history row and copies lydovv into the inpatient table within one transaction.

What is missing is the reverse operation. Once Insert has run for a pair, the existence check is true for good. GetHoiBenhNT will never again offer the combined earlier history for that admission. Nothing in the adapter can delete the row. The only way out today is to overwrite the texts by saving again, which is not the same as "no record". A record saved against the wrong maba cannot be cleared at all.

The second gap is that callers cannot ask whether a record exists. The check is written inline twice, as a GetOneRowH call compared with null. Its result is not available outside the class. A screen that wants to enable a remove action only when there is something to remove has no way to find out. It would have to run GetHoiBenhNT and guess from the columns.

I plan two public additions and one shared check. First, a public method that reports whether a record is saved for a mabn and maba pair. It runs exactly the same GetOneRowH query the two inline checks run today: the same table, the same two columns, and Quote on both values, compared with null. Both GetHoiBenhNT and Insert then call it instead of repeating the string. All three places, the read, the save and the new remove, then agree on the key by construction. If the key ever changes, it changes in one spot. I keep the query text identical rather than rewriting it. The point is to share the check, not to change how it matches. For example, a mabn of a'b still becomes a''b inside the literal, as before.

In Insert, the entity's Mabn and Maba go through Convert.ToString before reaching the new method, because it takes strings. Quote already does Convert.ToString on whatever it gets, so the SQL produced is the same string as today. The transaction is already open at that point in Insert. The check runs where it ran before, so the ordering inside Insert does not move.

Second, a public Delete method taking the same two identifiers the other public methods take, pMabn and pMaba. It opens a transaction on the shared connection. It runs a DELETE on the history table with the :mabn and :maba placeholders, bound as Varchar parameters the way GetHoiBenhNT binds them, and commits. It returns true when at least one row went and false when nothing matched. On any failure it rolls back and rethrows, mirroring Insert's error handling.

I could have started with the existence check and skipped the DELETE when it is false. But the affected-row count from ExecuteNonQuery already answers that question, inside the transaction and in one round trip. A separate check beforehand would only add a window between checking and deleting. So Delete does not call the new check. The check stays for callers that want to ask before offering the action.

One detail of Insert I deliberately do not copy. Insert begins the transaction inside the try and calls trans.Rollback in the catch unconditionally. If BeginTransaction itself threw, that would touch a stale or null field. In Delete I set the field to null first and only roll back when a transaction was actually opened. That way a failure to begin surfaces as the original exception. Insert itself I leave alone apart from the shared check, since its behaviour is not part of this task.

Why not delete by the entity, as Insert takes one? Removal needs only the key. Every caller of GetHoiBenhNT already has pMabn and pMaba as strings. Taking those keeps the call symmetric with the read that decides whether a record exists. Why not key the delete on mabn, makb and maba, like the second query's join? Insert updates by mabn and maba, and the existence check uses mabn and maba. A three-column delete could leave behind a row that the check still sees, for instance one whose makb differs from what the caller passes. That would leave GetHoiBenhNT stuck on the saved-record branch.

The admission reason needs a decision. Insert copies lydovv into the inpatient table whenever it saves. Delete does not touch that table. The value there is the admission's reason in its own right, and the history row holds no earlier value to restore. Blanking it would lose information the user entered. GetHoiBenhNT reads lydovv from nt in both branches, so after a delete it keeps showing the last saved reason. I state this in the method's summary and in the class header. I also update the header, which today says the class only "reads and saves", and the comment in GetHoiBenhNT, so they mention the removal path and the fallback it leads to.

Here is an example. Patient BN01 has a saved record for admission BA02, and an older record for admission BA01 with tsbanthan "hen". Today GetHoiBenhNT("BN01", "BA02") always takes the saved-record branch and returns BA02's stored texts as they are. With the change, Delete("BN01", "BA02") removes one row, commits and returns true. The existence check for that pair is now false. GetHoiBenhNT("BN01", "BA02") takes the first branch, joins the history on mabn alone, and the tsbanthan column now carries "+ hen" followed by a line break. Calling Delete("BN01", "BA02") a second time affects zero rows and returns false, without error.

A second case: Delete with a maba that has never been saved, such as ("BN01", "BA09"), returns false and changes nothing. GetTsBanThan and GetTsGiaDinh are unaffected in code. After a delete they pick the highest makb among the records that remain, which is what their doc comment already says.

There are a few edge cases. The method deletes every row with that mabn and maba. Insert normally keeps at most one, but if duplicates somehow exist, all of them go. That is what the existence check needs to flip to false. The result is still true, because the count is above zero. Because the values are bound as parameters, an apostrophe in an identifier needs no doubling here. The field-based cmd and trans are overwritten, as every other method in the class already does with its instance fields.

A test should pin down several things. Deleting a saved pair returns true. A second delete returns false. After a delete, the existence method reports false and GetHoiBenhNT switches to the combined query. The inpatient lydovv is the same before and after. A failure inside the transaction leaves the history row in place. Insert after Delete should insert again rather than update, and its result should be unchanged from today.

@@ -1,12 +1,14 @@
 /*
- * Reads and saves one medical-history record per patient and admission pair, and keeps the
- * admission reason on the inpatient record in step with it. GetHoiBenhNT first checks whether that
- * record exists, then picks one of two queries that join it with exam vitals and the inpatient
- * admission. Insert does the same existence check inside a transaction and either inserts or
- * updates the record, then writes the admission reason to the inpatient table before committing
- * both. The two load methods return one history field from the record with the highest makb for a
- * patient. All methods use the shared connection from ClsConnection.conn and reuse instance fields
- * that each call overwrites.
+ * Reads, saves and removes one medical-history record per patient and admission pair, and keeps
+ * the admission reason on the inpatient record in step with it when saving. DaLuuHoiBenh reports
+ * whether that record exists; GetHoiBenhNT uses it to pick one of two queries that join the record
+ * with exam vitals and the inpatient admission. Insert does the same existence check inside a
+ * transaction and either inserts or updates the record, then writes the admission reason to the
+ * inpatient table before committing both. Delete removes the record for the pair inside its own
+ * transaction and leaves the admission reason on the inpatient table as it is. The two load
+ * methods return one history field from the record with the highest makb for a patient. All
+ * methods use the shared connection from ClsConnection.conn and reuse instance fields that each
+ * call overwrites.
  */
 using System;
 using System.Data;
@@ -38,15 +40,25 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Tells whether a history record is saved for the patient and admission pair. The match
+        /// is on mabn and maba only, the same key Insert updates by and Delete removes by, so a
+        /// caller can use it to decide whether there is anything to remove.
+        /// </summary>
+        public bool DaLuuHoiBenh(string pMabn, string pMaba)
+        {
+            return GetOneRowH("SELECT * FROM " + ClsTableName.tbl_c_hbtsbenh + " WHERE mabn ='" + Quote(pMabn) + "' and maba ='" + Quote(pMaba) + "'") != null;
+        }
+
         public DataTable GetHoiBenhNT(string pMabn, string pMaba)
         {
             dt = new DataTable();
             try
             {
                 string sql = "";
-                // The existence check matches on mabn and maba only; a null result means no saved
-                // record, so the first query is used.
-                if (GetOneRowH("SELECT * FROM " + ClsTableName.tbl_c_hbtsbenh + " WHERE mabn ='" + Quote(pMabn) + "' and maba ='" + Quote(pMaba) + "'") == null)
+                // The existence check matches on mabn and maba only; with no saved record, for
+                // example after Delete has removed it, the first query is used.
+                if (!DaLuuHoiBenh(pMabn, pMaba))
                 {
                     // With no saved record, the history join below matches on mabn alone, so every
                     // earlier record of the patient can contribute; each text gets a "+ " prefix
@@ -115,7 +127,7 @@
                 arrField = new string[] { "mabn", "maba", "makb", "lydovv", "qtbenhly", "tsbanthan", "tsgiadinh", "manv", "mahsba" };
                 arrType = new NpgsqlDbType[] { NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar, NpgsqlDbType.Varchar };
 
-                if (GetOneRowH("SELECT * FROM " + ClsTableName.tbl_c_hbtsbenh + " WHERE mabn ='" + Quote(hbtsbenh.Mabn) + "' and maba ='" + Quote(hbtsbenh.Maba) + "'") == null)
+                if (!DaLuuHoiBenh(Convert.ToString(hbtsbenh.Mabn), Convert.ToString(hbtsbenh.Maba)))
                 {
                     PgInsert(TableName, arrField, arrType, new object[] { 
                         hbtsbenh.Mabn, hbtsbenh.Maba, hbtsbenh.Makb, hbtsbenh.Lydovv, 
@@ -154,6 +166,54 @@
 
         #endregion
 
+        #region delete
+        /// <summary>
+        /// Removes the saved history record of one patient and admission pair inside a
+        /// transaction. Returns true when at least one row was removed and false when nothing
+        /// matched; on any failure it rolls back and rethrows. The admission reason already
+        /// copied to the inpatient table is left as it is, so GetHoiBenhNT keeps showing it and
+        /// falls back to combining the patient's remaining records.
+        /// </summary>
+        public bool Delete(string pMabn, string pMaba)
+        {
+            bool result = false;
+            trans = null;
+            try
+            {
+                trans = bsConn.BeginTransaction();
+
+                string sql = "";
+                // Same key as the existence check used by Insert and GetHoiBenhNT, so exactly the
+                // record those methods would find is removed.
+                sql += " DELETE FROM " + ClsTableName.tbl_c_hbtsbenh;
+                sql += " WHERE mabn=:mabn and maba=:maba";
+
+                cmd = new NpgsqlCommand(sql, bsConn, trans);
+                //Tham so 
+                cmd.Parameters.Add(new NpgsqlParameter("mabn", NpgsqlDbType.Varchar)).Value = pMabn;
+                cmd.Parameters.Add(new NpgsqlParameter("maba", NpgsqlDbType.Varchar)).Value = pMaba;
+
+                // The affected-row count answers whether anything was saved, inside the same
+                // transaction, so no separate existence check is run first.
+                int rows = cmd.ExecuteNonQuery();
+                trans.Commit();
+
+                result = rows > 0;
+            }
+            catch (Exception exc)
+            {
+                // Only roll back when the transaction was actually opened.
+                if (trans != null)
+                {
+                    trans.Rollback();
+                }
+                throw exc;
+            }
+
+            return result;
+        }
+        #endregion delete
+
         #region load
         /// <summary>
         /// Takes the patient's most recent record by sorting makb descending and keeping one row;
